When the wrapped application fails to start, nothing tells the user. Whether the new application domain cannot be set up or the application throws while it runs, the exception is caught, shutdown is attempted, and the process just ends with no message. The wrapper domain is also never unloaded, not even when it was created but the manager inside it could not be built. I want startup and run failures to be shown to the user with a readable reason. I also want the wrapper domain torn down once the application has ended or failed.

Today `Main` creates the manager and runs it inside one try block. `StartApplicationDomain` does two things in one call. It creates a domain named "MyApplicationWrapperDomain" from an `AppDomainSetup` that reuses the current configuration file. It then asks that domain to create an `AppDomainManager` from this assembly and unwraps the proxy. `manager.Startup()` runs the application until it ends. The catch takes any `Exception`, passes the manager to `Shutdown`, and drops the exception. `Shutdown` returns when the manager is null and ignores anything the manager's own `Shutdown` throws.

This leaves two gaps. The first is that failures are silent. The catch has no variable, so the exception is never looked at. A user who starts the program and hits a failure sees the process vanish. This happens easily: the configuration file may not load, the assembly may not resolve in the new domain, or the application may throw at startup. The process has no window and gives no reason. The second gap is that the created `AppDomain` is only a local inside `StartApplicationDomain`, so nothing can ever unload it. Suppose the domain is created and then `CreateInstance` or `Unwrap` throws. The domain stays loaded, `manager` is still null, and `Shutdown` returns at once. Even on a normal return from `Startup`, nobody unloads the wrapper domain.

To fix the second gap, `Main` has to hold the domain itself. I am splitting `StartApplicationDomain` into `CreateApplicationDomain`, which builds and returns the `AppDomain`, and `CreateManager`, which creates and unwraps the proxy in a given domain. `Main` assigns the domain to a local first and the manager second. That way, when the manager cannot be created, the domain is already in hand. Both helpers are private, so no other file depends on the old name or shape. The setup values, the domain name and the assembly and type names passed to `CreateInstance` stay exactly as they are. The comment that used to describe both steps is split between the two helpers so that each part stays true.

I considered unloading the domain inside `Shutdown`, next to `manager.Shutdown()`. It does not fit. `Shutdown` is only reached from the catch, and it only gets the manager, which is null in exactly the case where the domain leaks. A `finally` block in `Main` that calls a new `UnloadApplicationDomain(appDomain)` covers every path: normal return, failure after the manager exists, and failure before it exists. On the failure path the catch runs before the `finally`, so the manager is asked to shut down before its domain goes away. That is the right order. `UnloadApplicationDomain` returns when the domain is null, which happens when `CreateDomain` itself threw. It calls `AppDomain.Unload` and ignores `CannotUnloadAppDomainException`, which arises when threads in the domain refuse to stop. It also ignores `AppDomainUnloadedException`, in case the manager's own shutdown already unloaded the domain. Both are cleanup problems at the very end of the process, and there is nothing useful left to do about them. The same reasoning is why `Shutdown` already swallows its exceptions.

For the first gap, the catch now keeps the exception and hands it to a new `ReportFailure(fileName, ex)` after `Shutdown(manager)`. The failure is shown with `MessageBox.Show` as an error dialog. `System.Windows.Forms` is already imported and `Main` is already `[STAThread]`, so no new import is needed. The caption is `fileName`, the "VeldeRia" name the method already uses for the activity record, so the dialog carries the same name the program identifies itself by. The text is the message of `GetBaseException()`, not of the outer exception. Failures that cross the domain boundary or come through `CreateInstance` often arrive wrapped, and the innermost message is usually the one that explains something. `ReportFailure` wraps the dialog in its own empty catch. If showing the message fails, the original failure must not turn into an unhandled exception that skips the unload in the `finally`.

Take the first example: `CreateInstance` throws because the type cannot be loaded in the new domain. Today `StartApplicationDomain` throws after `CreateDomain` has succeeded. `manager` is null, `Shutdown(null)` returns, and `Main` ends with the domain still loaded and nothing on screen. With the new code, `appDomain` already holds the domain when `CreateManager` throws. `Shutdown(null)` still returns, an error dialog captioned "VeldeRia" shows the base exception's message, and the `finally` unloads the domain.

Take the second example: `Startup` returns normally. Today `Main` simply returns. With the new code, the catch is skipped and the `finally` unloads the wrapper domain. Any threads still running in that domain are aborted, so the process can end. This is a real behaviour change. A thread the application left running in its own domain no longer keeps the process alive after `Startup` has returned. The file's own description says `Startup` runs the application until it ends, so I take its return as the end of the application. Whether the application in the child domain leaves deliberate foreground threads behind still has to be checked.

Some things stay as they are. The single-instance check, the `ShowWindow`/`SetForegroundWindow` call with 5, the early return and the `RecordPlatformActiveInfo` call all come before the try block and are untouched. The success path adds only the unload, and the failure path adds only the dialog and the unload. `Shutdown` keeps its signature and behaviour, and its doc comment about doing nothing before a manager exists stays true. The header comment gets a sentence saying that failures are shown and the domain is unloaded, because otherwise it would describe only half of what `Main` does.

Tests should pin down the following. A failure inside `CreateManager` leads to exactly one unload of the created domain and one report. A failure inside `CreateApplicationDomain` leads to a report and no unload attempt. A normal return from `Startup` unloads the domain without any report. An exception from `manager.Shutdown`, from `AppDomain.Unload` or from the dialog never escapes `Main`. The reported text should be the base exception's message, not the wrapper's, and a small case with a nested exception shows that directly.

@@ -2,7 +2,9 @@
  * Entry point that allows a single instance, records the start and then runs the application in a
  * new application domain. If another process with the same name exists, that process's main window
  * is shown and brought forward, and this process returns. Otherwise an AppDomainManager proxy is
- * created in the new domain. Its Startup call runs the application until it ends.
+ * created in the new domain. Its Startup call runs the application until it ends. A failure while
+ * starting or running is shown to the user, and the new domain is unloaded once the application
+ * has ended or failed.
  */
 using System;
 using System.Diagnostics;
@@ -45,20 +47,28 @@
             ActiveRecordsHelper.RecordPlatformActiveInfo(ActiveRecordsHelper.PlatformActiveType.开始运行, fileName, "");
 
             // The object is a cross-domain proxy of AppDomainManager, called through its own type.
-            // Any exception here leads to Shutdown.
+            // Any exception here leads to Shutdown and is reported to the user. Once the wrapper
+            // domain exists it is unloaded in every case.
+            AppDomain appDomain = null;
             AppDomainManager manager = null;
             try
             {
-                manager = StartApplicationDomain(AppDomain.CurrentDomain);
+                appDomain = CreateApplicationDomain(AppDomain.CurrentDomain);
+                manager = CreateManager(appDomain);
                 manager.Startup();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Shutdown(manager);
+                ReportFailure(fileName, ex);
+            }
+            finally
+            {
+                UnloadApplicationDomain(appDomain);
             }
         }
 
-        private static AppDomainManager StartApplicationDomain(AppDomain current)
+        private static AppDomain CreateApplicationDomain(AppDomain current)
         {
             var name = "MyApplicationWrapperDomain";
             var setup = new AppDomainSetup()
@@ -66,10 +76,14 @@
                 ConfigurationFile = current.SetupInformation.ConfigurationFile,
                 LoaderOptimization = LoaderOptimization.SingleDomain
             };
-            // The new domain reuses this domain's configuration file. CreateInstance builds
-            // AppDomainManager inside that domain from this assembly, and Unwrap returns the
-            // proxy.
-            var appDomain = AppDomain.CreateDomain(name, null, setup);
+            // The new domain reuses this domain's configuration file.
+            return AppDomain.CreateDomain(name, null, setup);
+        }
+
+        private static AppDomainManager CreateManager(AppDomain appDomain)
+        {
+            // CreateInstance builds AppDomainManager inside the given domain from this assembly,
+            // and Unwrap returns the proxy.
             return (AppDomainManager)appDomain.CreateInstance(typeof(Program).Assembly.GetName().Name, typeof(AppDomainManager).FullName).Unwrap();
         }
 
@@ -92,5 +106,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Unloads the wrapper domain once the application has ended or failed. Does nothing when
+        /// the domain was never created, and ignores a domain that cannot be unloaded or is
+        /// already gone.
+        /// </summary>
+        private static void UnloadApplicationDomain(AppDomain appDomain)
+        {
+            if (appDomain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the application could not run. The innermost exception is shown,
+        /// since failures from the wrapper domain usually arrive wrapped. Any exception thrown
+        /// while showing the message is ignored.
+        /// </summary>
+        private static void ReportFailure(string caption, Exception exception)
+        {
+            try
+            {
+                var cause = exception.GetBaseException();
+                MessageBox.Show(cause.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            {
+            }
+        }
     }
 }
